In the hard rebound drill, the partner who shoots always behaves the same way. The pause before the shot, the arc the shooting spot is picked from and its distance from the basket are all fixed, so a setup cannot ask for longer shots, shots from one side only, or a slower release that gives the player time to get into position. Let whoever sets up the hard drill choose the pause, the arc and the distance range, with changes taking effect from the next shot. A drill that chooses nothing must play exactly as it does today, and the tutorial's fixed spot stays fixed.

The state that walks the shooter to a spot in the hard drill carries its tuning as literals. On entry it builds a timer with new Number(0, 100), and when it picks a random spot it draws an angle between 90 and 270 and a distance between new Number(4, 500) and 7. Nothing outside the state can influence any of these, although together they decide what kind of rebound the player gets to practise.

The literals themselves are sensible as a standard drill. What is missing is a way in for the code that creates the hard AI system, which is the natural owner of such a choice. The system builds the state inside _BuildAIState and hands over only itself, so a setup that wants long shots, or shots from one side, has nothing to set. I want the system to own a small set of values and the state to consult them where it uses the literals now.

I considered adding optional arguments to the system's constructor. That gives five extra values of the same type after the existing optional ones, which is easy to get wrong at a call, and it allows no change once the drill is running. There is also an ordering trap: the base constructor probably calls _BuildAIState, and a value assigned in the derived constructor's body would arrive after the states exist. A C# field initializer runs before the base constructor, so an options object created that way is ready whichever moment the base class picks for building states.

Sharing the object rather than copying its values matters for the same reason. The state keeps a reference, and OnEnter rebuilds the timer and picks the target every time the shooter sets off. If it reads the options at that point, a value set just after construction, or halfway through a session, applies from the next shot. A shot already under way keeps the spot and pause it started with, which is the behaviour I would expect as a player. The field on the system is readonly, so the object cannot be swapped for another one that the state does not know about.

The state could instead cast its owner to the hard system and fetch the options from there. I prefer an optional second constructor parameter. The state then does not depend on one concrete system, and any code that builds it with the owner alone still compiles and gets a fresh options object holding the defaults, hence the same numbers as now.

With the defaults, a draw of 180 for the angle and 7 for the distance gives basketCenter + (0, 0, -7), both under the present lines and under the new ones. The draws also have to stay in the same order, angle first and distance second, with one call to m_match.m_random for each. That generator belongs to the match, so an extra or swapped draw would shift everything that is drawn from it afterwards, and an untouched drill would no longer play out as it does today.

Now take a setup that asks for angles from 180 to 270, distances from 6 to 7 and a pause of Number.NewByInt(1). Under the present lines such a request cannot be expressed: the angle may still come out as 100 and the distance as 5, and the timer is always built with new Number(0, 100). Under the new lines the angle stays on one side of straight back from the basket, the distance does not fall under 6, and the timer is built with 1, so the shooter holds the ball noticeably longer after arriving.

The early return of the fixed spot at (5, 0, 6) sits ahead of the random pick, so the arc and distance options never reach it. The pause is different: the timer is built in OnEnter before the spot is chosen and serves both cases today, so the chosen pause applies to both as well. I want the comments on the options to say this plainly.

A reversed range is the awkward input. I do not want to reorder or clamp it silently, because that hides a mistake in the setup; the comment asks for the smaller end first, and the values go to Range as given. Setting both ends equal is the obvious way to ask for a single distance, and how Range treats that still has to be checked, as does how the timer treats a pause of zero.

A test should pin down first that default options give the same target as today for a seeded match generator, which covers both the numbers and the order of the draws. A second should narrow the arc and the distance and confirm that every target stays inside them over many entries. A third should change the pause between two entries and confirm that only the later one uses it. The existing comment about the 90 to 270 arc also needs rewording, since that becomes true only of the defaults.

@@ -27,8 +27,42 @@
     }
 }
 
+/// <summary>
+/// Tunes the shot that the ball holder takes in the hard rebound drill. The defaults give the
+/// standard drill. The values are read each time the shooter sets off for a spot, so a change
+/// applies from the next shot and not to one already under way.
+/// </summary>
+public class PractiseReboundShotOptions
+{
+    /// <summary>
+    /// Pause between arriving at the shooting spot and shooting. It applies in the tutorial too.
+    /// </summary>
+    public Number shootDelay = new Number(0, 100);
+
+    /// <summary>
+    /// The arc the random spot is picked from, in degrees about the up axis starting at forward.
+    /// 180 is straight back from the basket. The smaller end goes in minAngle. The tutorial's
+    /// fixed spot ignores it.
+    /// </summary>
+    public Number minAngle = Number.NewByInt(90);
+    public Number maxAngle = Number.NewByInt(270);
+
+    /// <summary>
+    /// How far from the basket the random spot may be. The smaller end goes in minDistance. The
+    /// tutorial's fixed spot ignores it.
+    /// </summary>
+    public Number minDistance = new Number(4, 500);
+    public Number maxDistance = Number.NewByInt(7);
+}
+
 public class AISystem_PractiseReboundHard : AISystem
 {
+    /// <summary>
+    /// Shared with the shoot positioning state. It is set by an initializer so that it exists
+    /// before the base constructor runs.
+    /// </summary>
+    public readonly PractiseReboundShotOptions shotOptions = new PractiseReboundShotOptions();
+
     public AISystem_PractiseReboundHard(GameMatch match,
                                     Player player,
                                     AIState.Type initialState = AIState.Type._Ready,
@@ -47,7 +81,7 @@
         m_arStateList[(int)AIState.Type._PractiseRebound_Positioning] = new AI_PractiseRebound_Positioning_Hard(this);
         m_arStateList[(int)AIState.Type._PractiseRebound_Shoot] = new AI_PractiseRebound_Shoot_Hard(this);
         m_arStateList[(int)AIState.Type._PractiseRebound_Rebound_Hard] = new AI_PractiseRebound_Rebound_Hard(this);
-        m_arStateList[(int)AIState.Type._PractiseRebound_ShootPositioning_Hard] = new AI_PractiseRebound_ShootPositioning_Hard(this);
+        m_arStateList[(int)AIState.Type._PractiseRebound_ShootPositioning_Hard] = new AI_PractiseRebound_ShootPositioning_Hard(this, shotOptions);
     }
 }
 
@@ -211,10 +245,14 @@
 
     PractiseBehaviourReboundHard behaviour;
 
-    public AI_PractiseRebound_ShootPositioning_Hard(AISystem owner) : base(owner)
+    private readonly PractiseReboundShotOptions shotOptions;
+
+    public AI_PractiseRebound_ShootPositioning_Hard(AISystem owner, PractiseReboundShotOptions options = null) : base(owner)
     {
         m_eType = AIState.Type._PractiseRebound_ShootPositioning_Hard;
-        timer = new MatchUtils.Timer(new Number(0, 100), OnTimer, -1);
+        // Without options from the owner, the standard drill values apply.
+        shotOptions = options ?? new PractiseReboundShotOptions();
+        timer = new MatchUtils.Timer(shotOptions.shootDelay, OnTimer, -1);
         timer.stop = true;
     }
 
@@ -223,7 +261,8 @@
         behaviour = (m_match as GameMatch_Practise).practise_behaviour as PractiseBehaviourReboundHard;
         basketCenter = m_match.mCurScene.mBasket.m_vShootTarget;
         basketCenter.y = Number.zero;
-        timer = new MatchUtils.Timer(new Number(0, 100), OnTimer, -1);
+        // The timer is rebuilt on every entry, which also picks up a changed delay.
+        timer = new MatchUtils.Timer(shotOptions.shootDelay, OnTimer, -1);
         timer.stop = true;
         PlayerTryMoveToTarget(SeekPositioningTarget());
         atMoveTarget = false;
@@ -237,11 +276,13 @@
             // random spot around the basket.
             return new Vector3(Number.NewByInt(5), Number.zero, Number.NewByInt(6));
         }
-        // Rotating forward about the up axis by 90 to 270 degrees keeps the direction on the half
-        // facing away from forward. For example, an angle of 180 turns forward into (0, 0, -1), so
-        // a distance d gives basketCenter + (0, 0, -d).
-        Number angle = m_match.m_random.Range(Number.NewByInt(90), Number.NewByInt(270));
-        Number distance = m_match.m_random.Range(new Number(4, 500), Number.NewByInt(7));
+        // The default arc rotates forward about the up axis by 90 to 270 degrees, which keeps the
+        // direction on the half facing away from forward. For example, an angle of 180 turns
+        // forward into (0, 0, -1), so a distance d gives basketCenter + (0, 0, -d).
+        // The angle is drawn before the distance; m_random belongs to the match, so the order and
+        // number of draws matter.
+        Number angle = m_match.m_random.Range(shotOptions.minAngle, shotOptions.maxAngle);
+        Number distance = m_match.m_random.Range(shotOptions.minDistance, shotOptions.maxDistance);
         Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         Vector3 tar = basketCenter + dir * distance;
         return tar;
